When a prompt goes wrong, such as a missing translation or the wrong message shown for a server error, logs and breakpoints only show the bare lookup key. Working back from a key like "UserOrPwdErr" or "TipErrorCode_7" to the member and situation that produced it means searching this file by hand. Some keys are also misleading or shared. The delete-role entry holds a key that reads like a create/load failure, and two members share one key. I want a way to turn any tip key into a readable description that a log line can carry. It should name the member or members behind the key, show the error code for keys built from the error-code pattern, and clearly flag keys this class does not define. Existing keys and their values must not change.

This class is a flat list of public static readonly strings. Each holds a localization key, and one, PROPMT_TIP_ERR_CODE, holds the format pattern "TipErrorCode_{0}". Callers pick a member and pass its value on. The account error handling assigns one of these to a local strTip, or formats the error-code pattern with err.ErrorCode. The loading screens pass LOADDING_TIP_CONNECTING or LOADDING_TIP_WIFI_BAD. Once the value leaves this class it is just a string, and nothing records which member it came from.

That is the diagnostic gap. A logged or inspected key has to be mapped back by hand, and a few entries make that worse. PROPMT_TIP_ERR_ACCOUNT_PSWD and PROPMT_TIP_USR_OR_PWD_ERROR both hold "UserOrPwdErr", so the key alone cannot tell which path produced it. PROPMT_TIP_ERR_DELETE_ROLE_FAILED holds "TipCreateLoadFailed", which anyone reading a log would take for a create or load failure. Formatted error-code keys such as "TipErrorCode_7" match no member at all. I do not want to change any of these values, because localization tables and callers depend on them. The fix belongs in the description, not in the data.

I will add one public static method, DescribeKey, that takes a key and returns a single line suitable for a log. It walks the class's own public static string fields through reflection. I use reflection rather than a hand-written table because a table would drift the moment someone adds a key here, and keeping the keys in one place is the whole point of this class. A small private iterator, GetKeyFields, does the field filtering. Matches are gathered into a list, so a shared key reports every member that holds it, joined with "/". The header comment and the comments on the two relevant members get a sentence saying the helper exists and how it treats them, so those comments stay accurate. The class also needs using directives for System, System.Collections.Generic and System.Reflection.

For error-code keys, I derive the prefix from PROPMT_TIP_ERR_CODE itself, cutting the pattern at "{0}", instead of repeating "TipErrorCode_" as a literal. That way the check follows the pattern if it ever changes. A key that matches no member but starts with that prefix is reported with its code in brackets. Anything else is reported as an unknown tip key, with the key itself kept in the text so nothing is lost.

Some examples. Today "UserOrPwdErr" in a log tells you nothing more than that. With the helper, DescribeKey("UserOrPwdErr") gives "PROPMT_TIP_USR_OR_PWD_ERROR/PROPMT_TIP_ERR_ACCOUNT_PSWD (UserOrPwdErr)". string.Format(PROPMT_TIP_ERR_CODE, 7) is "TipErrorCode_7", and DescribeKey on it gives "PROPMT_TIP_ERR_CODE[7] (TipErrorCode_7)". "TipCreateLoadFailed" gives "PROPMT_TIP_ERR_DELETE_ROLE_FAILED (TipCreateLoadFailed)", which finally shows it is the delete path. A made-up "NoSuchKey" gives "unknown tip key (NoSuchKey)".

Edge cases. A null key returns a fixed "<null key>" marker instead of throwing, since diagnostics should never bring the caller down. The raw pattern "TipErrorCode_{0}" matches PROPMT_TIP_ERR_CODE exactly and is reported by name, which is correct. A key of exactly "TipErrorCode_" would come out with empty brackets, which is odd but honest. All comparisons use ordinal matching, because these are identifiers, not display text. The order of names for a shared key follows what GetFields returns. In practice that is declaration order, but the runtime does not promise it, so tests should not depend on it.

Everything else stays as it is. Every existing member keeps its name and value, so the strTip assignments, the string.Format call and the loading-screen calls compile and behave exactly as before. The new members are methods, so they do not interfere with the initialization order of the static readonly fields. Reflection runs only when someone asks for a description, which means a little cost on a diagnostic path and none on the normal one.

A test should check the following: the exact output for a unique key such as "TipKickByGM"; that a shared key contains both member names; that "TipErrorCode_42" yields "PROPMT_TIP_ERR_CODE[42] (TipErrorCode_42)"; that an unrelated string is marked unknown; and that null returns the marker without an exception.

@@ -2,8 +2,12 @@
  * Holds the lookup keys of localized prompt texts, not the display text itself, grouped into
  * connection, server-disconnect, role, account and loading messages. The members are static
  * readonly rather than const, so code in other assemblies reads the values at run time instead of
- * having them compiled in.
+ * having them compiled in. DescribeKey turns any key back into a readable description for logs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galletro.Client.Logic
 {
 	public static class PropmtTipText
@@ -48,7 +52,7 @@
 		public static readonly string PROPMT_TIP_ERR_ACCOUNT_ONLY = "TipAccountLocked";
 		/// <summary>
 		/// Holds the same key as PROPMT_TIP_USR_OR_PWD_ERROR, so both members resolve to the same
-		/// text.
+		/// text. DescribeKey reports both member names for this key.
 		/// </summary>
 		public static readonly string PROPMT_TIP_ERR_ACCOUNT_PSWD = "UserOrPwdErr";
 
@@ -56,7 +60,7 @@
 
 		/// <summary>
 		/// A format pattern rather than a fixed key: string.Format with the code 7 gives
-		/// TipErrorCode_7, one key for each error code.
+		/// TipErrorCode_7, one key for each error code. DescribeKey reports such keys with their code.
 		/// </summary>
 		public static readonly string PROPMT_TIP_ERR_CODE = "TipErrorCode_{0}";
 
@@ -64,5 +68,39 @@
         public static readonly string LOADDING_TIP_CONNECTING = "NetConnecting";
         public static readonly string LOADDING_TIP_WIFI_BAD = "wifi_bad";
         public static readonly string PROPMT_TIP_APP_VER_LOWER = "AppVersionMissingMatch";
+
+		/// <summary>
+		/// Describes a tip key for logs: the member name(s) holding it, the error code for keys made
+		/// from PROPMT_TIP_ERR_CODE, or a mark that the key is not defined here.
+		/// </summary>
+		public static string DescribeKey(string key)
+		{
+			if (key == null)
+				return "<null key>";
+
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				if (string.Equals((string)field.GetValue(null), key, StringComparison.Ordinal))
+					names.Add(field.Name);
+			}
+			if (names.Count > 0)
+				return string.Join("/", names.ToArray()) + " (" + key + ")";
+
+			string codePrefix = PROPMT_TIP_ERR_CODE.Substring(0, PROPMT_TIP_ERR_CODE.IndexOf("{0}", StringComparison.Ordinal));
+			if (key.StartsWith(codePrefix, StringComparison.Ordinal))
+				return "PROPMT_TIP_ERR_CODE[" + key.Substring(codePrefix.Length) + "] (" + key + ")";
+
+			return "unknown tip key (" + key + ")";
+		}
+
+		private static IEnumerable<FieldInfo> GetKeyFields()
+		{
+			foreach (FieldInfo field in typeof(PropmtTipText).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+					yield return field;
+			}
+		}
     }
 }
